The PIN entry dialog always shows the same fixed prompt and window caption. Callers cannot reuse it to show a different instruction, for example after a wrong PIN or when only a few attempts are left. The only option today is to copy the form. Callers should be able to supply their own prompt, and optionally their own caption, when they create the dialog. They should also be able to change the prompt while it is open. A longer text must not run off the edge of the fixed-size window. Existing code that creates the dialog with no arguments must look and behave exactly as it does now.

Right now PinBox has a single parameterless constructor that calls InitializeComponent, and that method hard-codes everything. label1 gets the text "Vnesite PIN preko čitalnika ...", AutoSize is true, and the label sits at (34, 45). The form's ClientSize is 249 by 106 and its caption is fixed. label1 is private, and no member exposes its text or the form layout. A caller that wants a different instruction cannot set it. Setting Text on the form would change only the caption.

The dialog is usually created with the parameterless constructor inside a using block, so that path has to stay untouched. I keep PinBox() exactly as it is. I add two overloads that chain to it. PinBox(string message) sets the prompt after InitializeComponent has run. PinBox(string message, string caption) chains to that and also sets the form's Text. Chaining through this() means the designer-built layout is always in place before anything is adjusted.

Runtime changes, such as a prompt that updates after a failed attempt, need more than constructor arguments. So I also expose a public Message property that reads and writes label1.Text. I deliberately do not make label1 public or change InitializeComponent. The designer owns that method, and its comment asks that it not be edited by hand. The property is a narrow surface that the rest of the program can rely on without touching designer-managed controls.

Layout is the real issue. The label auto-sizes but the form does not, and the label's left edge is fixed at 34. A message wider than about 249 − 34 pixels would be clipped at the right border. A short message would sit visibly off-centre. I add a private FitMessage helper that runs whenever Message is set. It takes label1.PreferredWidth, which is the width the auto-sized label wants for its current text and font. It adds a margin on both sides and widens ClientSize if the result exceeds the current width. The height stays as it is. Then it centres the label horizontally. I keep the margin as a named constant, MessageMargin = 34, which matches the designer's left offset, so a custom prompt keeps the same breathing room as the default one. The form is never shrunk below its designed width, so the window does not jump to odd sizes for short texts.

Take two cases. With new PinBox(), nothing calls FitMessage, so the label stays at (34, 45) and the client area stays 249 by 106, exactly as today. Now suppose a custom message has a preferred width of 250 pixels. Under the present code there is no way to pass it in. If label1.Text were forced, it would start at 34 and be cut off well before its end. Under the new code the needed width is 250 + 2 × 34 = 318. That is greater than 249, so ClientSize becomes 318 by 106 and the label's Left becomes (318 − 250) / 2 = 34. For a short message with a preferred width of 100, the needed width is 168. The form keeps 249, and Left becomes (249 − 100) / 2 = 74.

Edge cases are simple. A null message or caption goes straight to the WinForms Text properties, which treat null as empty. An empty message just centres a zero-width label. If Message is set while the dialog is already visible, the window widens to the right from its current position rather than re-centring on screen. StartPosition only applies when the form is first shown. I accept that rather than moving a visible modal window around.

The file's header comment describes the dialog as showing a single label and being built through InitializeComponent. That stays true, but it should now mention that the prompt and caption can be supplied, so I extend it with a sentence.

A test should check that new PinBox() still reports the default prompt through Message and keeps a 249-pixel client width. It should check that PinBox("x", "y") reports Message "x" and Text "y". It should also check that a very long message leaves ClientSize.Width at least label1's preferred width plus twice the margin, with the label's Left equal to half the leftover space.

@@ -2,6 +2,8 @@
  * Defines a small dialog that shows a single label, centered on screen, with a fixed border and no
  * control box, minimize or maximize buttons. The constructor builds it through
  * InitializeComponent, and Dispose releases the designer container before disposing the base form.
+ * Callers may supply their own prompt (and caption); the dialog widens and re-centres the label
+ * so a longer prompt is not clipped.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,49 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Minimum horizontal space kept on each side of the prompt; matches the designer offset.
+        /// </summary>
+        private const int MessageMargin = 34;
+
         public PinBox()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a custom prompt instead of the default one.
+        /// </summary>
+        public PinBox(string message)
+            : this()
+        {
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Creates the dialog with a custom prompt and window caption.
+        /// </summary>
+        public PinBox(string message, string caption)
+            : this(message)
+        {
+            this.Text = caption;
+        }
+
+        /// <summary>
+        /// The prompt shown on the dialog. Setting it widens the dialog when the text does not
+        /// fit and centres the label horizontally.
+        /// </summary>
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                this.label1.Text = value;
+                this.FitMessage();
+            }
         }
 
         /// <summary>
@@ -90,5 +129,16 @@
         {
 
         }
+
+        private void FitMessage()
+        {
+            int width = this.label1.PreferredWidth;
+            int needed = width + 2 * MessageMargin;
+            if (needed > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+            }
+            this.label1.Left = (this.ClientSize.Width - width) / 2;
+        }
     }
 }
